Copying a container with `PritatiaObjectWriter.CopyIn` only consumes the header and the payload of the source container. When the source has the Hash flag set, its 20-byte trailing hash stays in the source stream. Any further read from that stream then starts in the middle of that hash. The stored hash is also never checked, and a source that ends early is copied as a shorter object without any error.

`CopyIn` should consume the whole source container, including the hash if there is one. It should reject a hash that does not match and a container that is cut short.

The class comment describes a container as a 12-byte header, then the payload, then a 20-byte hash of the payload when the Hash flag is set. `WriteObject` follows that layout on the writing side. `CopyIn` is meant to be its mirror for an existing container in some source stream. It builds an `EndianessReader` for the source platform and asks `PritatiaObjectReader.QueueNext` for the header, keeping only the object id and the returned length. It then reads exactly that many payload bytes and hands them to `WriteObject`. The source container's flags are discarded along with the other out values, so nothing in `CopyIn` knows whether a hash follows the payload. Nothing reads it either.

This matters because `CopyIn` is called on live streams whose position is then used further. The calibration code copies in from a base stream right after writing a descriptor. The snapshot writer copies an ICF stream and then inspects `LastType`. Take a source container with the Hash flag and a 4-byte payload. Today `CopyIn` consumes 12 + 4 = 16 bytes and leaves the 20 hash bytes in place. A second `CopyIn` on the same stream would take the first four hash bytes as an object id and the next four as the version and flags word. The copy would be garbage, or an exception would be thrown far from the real cause.

Two more weaknesses sit in the same lines. `reader.ReadBytes((int)len)` returns fewer bytes when the source ends early, which is the usual contract for a `ReadBytes` that does not throw. `WriteObject` then writes a header whose length is `payload.Length`, not the declared length. A truncated source therefore becomes a well-formed but shorter object in the output, with a freshly computed hash that vouches for the damaged data. Also, the `(int)len` cast would turn a length above `int.MaxValue` into a negative count instead of a clear error.

To know whether a hash follows, `CopyIn` needs the source's flags word. That is the second UInt32 of the header: version in the low byte, flags above it, as `WriteHeader` builds it with `NextGenObjectContainerVersion | ((uint)flags << 8)`. I do not want to guess which of the anonymous out parameters of `QueueNext` carries the flags, and I do not want to drop `QueueNext` either. It probably validates the header, for example the version, and that check should stay. So I read the 12 header bytes from the source first and run `QueueNext` over an `EndianessReader` on a `MemoryStream` of just those bytes. That still gives the id and length as today. From the same bytes I decode the flags word myself and shift it right by 8, the inverse of `WriteHeader`.

Decoding that word needs the byte order of the source platform. The file never states which `PlatformTarget` is big-endian, and I will not hardcode an assumption about the enum. Instead the helper asks `EndianessWriter` itself. It writes `1u` for the platform into a scratch `MemoryStream` and checks whether the first byte is 1. If so, it reads the word little-endian with `BinaryPrimitives`, otherwise big-endian. `WriteHeader` already relies on `EndianessWriter` putting bytes straight into the stream without a flush, so the probe relies on nothing new. It is a tiny allocation per copy, which is negligible next to copying a payload.

The payload and the trailing hash are both read through a small helper that calls `ReadBytes` and throws `EndOfStreamException` when fewer bytes come back than were asked for. The message names what was being read and how many bytes arrived. The header goes through the same helper, so a source that ends inside the header fails there rather than inside `QueueNext`. Before reading the payload, a length above `int.MaxValue` is rejected with `InvalidDataException` instead of being cast. I compare `len` against `int.MaxValue` without assuming its exact numeric type beyond what the existing `(int)len` cast already requires.

When the source flags include `PritatiaObjectContainerFlags.Hash`, `CopyIn` reads `PritatiaHash.SizeBytes` more bytes. It compares them with `ComputeHash(payload)` using the span `SequenceEqual` from `System`, so no new import is needed, and throws `InvalidDataException` on a mismatch. The check happens before `WriteObject` is called. A corrupt source therefore leaves nothing half-written in this writer's stream: no header, no payload, and `LastType` keeps its previous value. The container reader already rejects a stored hash that differs from `ComputeHash(payload)`, so copying now holds the data to the same standard as reading it.

What the output gets is unchanged. `WriteObject` still writes the header with this writer's `Flags` and byte order, then the payload, then the hash only if this writer's own flags ask for it. The return value is still the hash of the payload. A source without a hash and a writer with the Hash flag still works: the hash is computed fresh. A source with a hash and a writer without it also works: the source hash is consumed and verified but not emitted. For a well-formed source without the Hash flag, the bytes consumed and the bytes written are exactly what they are today. That is the common case for the calibration and snapshot callers unless their sources were written with hashes.

I considered leaving `CopyIn` alone and having callers skip the hash themselves. But the callers do not get the flags back either, and the container layout is this class's knowledge, not theirs. I also considered only skipping the hash without verifying it. Since the bytes are in hand and the verification costs one hash, silently accepting a wrong stored hash would just move the corruption into the output under a new, valid-looking hash.

A named constant for the 12-byte header size goes next to `Flags`, so the header read does not carry a bare number. It matches the size the class comment states and `WriteHeader` produces. The `CopyIn` summary gains a sentence saying that the whole source container is consumed and the stored hash is checked. It also gets exception tags for the two new failures, because callers can now see those exceptions.

As a second example, suppose a source declares a 100-byte payload but only 40 bytes remain after the header. Today `CopyIn` writes a container whose header says 40 and returns the hash of those 40 bytes. Afterwards it throws `EndOfStreamException` mentioning 40 of 100 bytes of the container payload, and writes nothing.

Tests should pin down three things. First, two hashed containers copied back to back with `CopyIn` come out as two correct containers, and the source stream ends up fully consumed. Second, flipping one bit of a stored hash makes `CopyIn` throw `InvalidDataException` and leaves the output stream empty. Third, cutting the source inside the header, the payload or the hash each raise `EndOfStreamException`. A round trip for both `PlatformTarget.Host` and `PlatformTarget.Module` sources would also exercise the byte-order probe in both directions.

@@ -23,6 +23,11 @@
         }
 
         public PritatiaObjectContainerFlags Flags { get; }
+
+        /// <summary>
+        /// Size in bytes of a container header.
+        /// </summary>
+        private const int HeaderSize = 12;
 
         /// <summary>
         /// Type of the object written last.
@@ -51,13 +56,32 @@
 
         /// <summary>
         /// Copies one container from the source, rewriting its header in this writer's byte order
-        /// and flags; returns the hash of its payload.
+        /// and flags; returns the hash of its payload. The whole source container is consumed: when
+        /// the source carries the Hash flag, its trailing hash is read and checked against the
+        /// payload, so the source is left at the start of the next container.
         /// </summary>
+        /// <exception cref="EndOfStreamException">The source ends inside the container.</exception>
+        /// <exception cref="InvalidDataException">The source's stored hash does not match its payload.</exception>
         public byte[] CopyIn(Stream source, PlatformTarget sourcePlatform)
         {
             var reader = new EndianessReader(source, sourcePlatform);
-            var len = PritatiaObjectReader.QueueNext(reader, out _, out var objId, out _, out _);
-            return WriteObject((SystemObjectId)objId, reader.ReadBytes((int)len));
+            var header = ReadFully(reader, HeaderSize, "container header");
+            var len = PritatiaObjectReader.QueueNext(new EndianessReader(new MemoryStream(header), sourcePlatform), out _, out var objId, out _, out _);
+            var sourceFlags = (PritatiaObjectContainerFlags)(ReadHeaderWord(header, 4, sourcePlatform) >> 8);
+            if (len > int.MaxValue)
+            {
+                throw new InvalidDataException($"Container payload of {len} bytes is too large to copy.");
+            }
+            var payload = ReadFully(reader, (int)len, "container payload");
+            if (sourceFlags.HasFlag(PritatiaObjectContainerFlags.Hash))
+            {
+                var stored = ReadFully(reader, PritatiaHash.SizeBytes, "container hash");
+                if (!ComputeHash(payload).AsSpan().SequenceEqual(stored))
+                {
+                    throw new InvalidDataException($"Stored hash of container {(SystemObjectId)objId} does not match its payload.");
+                }
+            }
+            return WriteObject((SystemObjectId)objId, payload);
         }
 
         private byte[] WriteObject(SystemObjectId type, byte[] payload)
@@ -80,6 +104,27 @@
             writer.Write((uint)type);
             writer.Write(PritatiaSystemObject.NextGenObjectContainerVersion | ((uint)flags << 8));
             writer.Write(length);
+        }
+
+        private static byte[] ReadFully(EndianessReader reader, int count, string what)
+        {
+            var bytes = reader.ReadBytes(count);
+            if (bytes.Length != count)
+            {
+                throw new EndOfStreamException($"Source ended after {bytes.Length} of {count} bytes of the {what}.");
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads a header word in the byte order that WriteHeader uses for the platform.
+        /// </summary>
+        private static uint ReadHeaderWord(byte[] header, int offset, PlatformTarget platform)
+        {
+            var probe = new MemoryStream();
+            new EndianessWriter(probe, platform).Write(1u);
+            var word = header.AsSpan(offset, 4);
+            return probe.ToArray()[0] == 1 ? BinaryPrimitives.ReadUInt32LittleEndian(word) : BinaryPrimitives.ReadUInt32BigEndian(word);
         }
 
         public static PritatiaHash GetHash(PritatiaSystemObject obj)
